When a player watches the ad video on the receive panel and the claim that follows fails, the video counts for nothing. The panel shows the failure toast, and the next tap on the ad button plays a whole new video for the same reward. A video that was watched should be good for one more claim: the next tap on the ad button should claim directly, and the failure toast should say so. If that second claim fails too, the button goes back to playing a video. Free claims and their failure toast stay as they are, and a newly set up panel starts clean.

The ad button's listener does one thing today: it builds a request with `pos` and `ui_type` and hands it to `ADVideo`. When that calls back, the ad data goes straight into `Receive` with `Constant.REWARDAD` and the configured rate. The data lives only in that callback's parameter. The failure branch of `Receive` opens a toast with "领取失败：" and the message, and then everything about the video is gone. The player has paid with their time, the reward did not arrive, and the only way to try the ad path again is to sit through another video.

The need is a small piece of memory between the failed claim and the next tap. I add a field, `_unclaimedAdData`, next to `_conf`, holding the ad data of a video whose claim failed. The listener looks at it first: if something is there, it posts that to `REWARDAD` at the same rate and returns before a video is requested. If nothing is there, the video plays as it does now.

I considered repeating the request automatically from the failure branch. That would hide the failure from the player and, with a connection that has just dropped, would probably fail again at once. Leaving the second attempt to a tap gives the player the timing, and the free button stays available if they would rather take the single reward.

How often the same data may be reused needs a limit. If the server refuses a particular set of ad data for good, keeping it after every failure would leave the ad button repeating a hopeless claim, with no way back to a fresh video until the panel is set up again. So a video gets two claims at most. The listener takes the data out of the field before posting, and that second claim does not ask for it to be kept. `Receive` learns the difference through an optional `keepAdData` parameter that defaults to false, so the free claim's call needs no change and only the claim right after a video passes true.

The field is filled only when a claim has failed, not as soon as the video ends. If it were filled before the request, an impatient second tap while the first claim is still under way would post the same data twice. With the write in the failure branch, a tap during a pending first claim behaves as it does now and asks for a video. Emptying the field before the second post gives the same protection there: another tap finds nothing to reuse.

A late answer needs care as well. `Init` replaces `_conf` and now also empties the field, so a new offer never starts with an old offer's video. But a claim sent for the earlier offer could still fail after that and write its data into the new one. `Receive` therefore remembers the config in force when it starts and keeps the data only if `_conf` is still that same object. I use `ReferenceEquals` because the question is identity, and it does not depend on whatever operators `JSONObject` may define. I also check that the ad data is not null, since promising a direct claim with nothing to send would be wrong.

Take a rate of 2 and a claim that fails with the message "timeout". Under the present lines the toast reads "领取失败：timeout" and the next tap calls `ADVideo` again. Under the new lines the toast reads "领取失败：timeout，再次点击视频按钮可直接领取，无需重看", and the next tap goes to `REWARDAD` with the same ad data and rate 2, no video. If that also fails with "timeout", the toast is the plain "领取失败：timeout" and the following tap plays a video. A free claim that fails with "timeout" shows the plain text in both cases.

The hint goes after the existing message, so the server's reason still comes first and the player learns why this tap will differ from the last. The class summary and the comment in the video callback describe the ad path, so both have to mention the second chance. What remains to be checked is the server side: a first claim may be recorded there while its answer is lost, and the second post would then repeat it. Presumably the server limits claims by position, but that deserves a look.

A test should pin down the sequence on the ad button: video, failed claim, direct claim, failed claim, video again. It should also cover a failed free claim, which must neither add the hint nor store anything, and a second `Init` between the failure and the tap, after which the button must play a video. Last, a claim that fails only after a new `Init` must show the plain toast and leave the new offer untouched.

@@ -11,15 +11,24 @@
 /// <summary>
 /// Drives the ReceiveUIHolder panel for a reward set up by the server ("reward/ad" data: reward
 /// {key: amount}, rate, pos). Free claims it through "reward"; the ad button plays a video and
-/// claims it through "rewardad" at the rate.
+/// claims it through "rewardad" at the rate. When the claim after a video fails, the next tap on
+/// the ad button claims once more with the same video instead of playing another one.
 /// </summary>
 public class ReceiveUI : MonoBehaviour
 {
+    // Added to the failure toast when the next tap on the ad button claims without a video.
+    private const string AdClaimRetryHint = "，再次点击视频按钮可直接领取，无需重看";
+
     private JSONObject _conf;
+
+    // Ad data of a watched video whose claim failed. Null when there is nothing to claim again.
+    private JSONObject _unclaimedAdData;
 
     public void Init(JSONObject conf, string uiType)
     {
         _conf = conf;
+        // A video watched for an earlier offer does not count for this one.
+        _unclaimedAdData = null;
         JSONObject reward = conf["reward"];
         // paysign 只是标记，不是奖励类型
         string key = reward.keys.First(k => k != Constant.RewardKey.PaySign);
@@ -46,20 +55,35 @@
         holder.SetReceiveFreeListener(() => { Receive(Constant.REWARD, null, 1); });
         holder.SetReceiveAdListener(() =>
         {
+            if (_unclaimedAdData != null)
+            {
+                // The data is taken out before the request, so a video gets one more claim only.
+                // If that fails as well, the next tap plays a new video.
+                JSONObject unclaimed = _unclaimedAdData;
+                _unclaimedAdData = null;
+                Receive(Constant.REWARDAD, unclaimed, rate);
+                return;
+            }
             JSONObject data = new JSONObject();
             data.AddField("pos", conf["pos"].str);
             data.AddField("ui_type", uiType);
             SentManager.GetInstance().ADVideo(data, (JSONObject adData) =>
             {
-                // The ad path runs only when ADVideo calls back. Its data and the configured rate
-                // go to REWARDAD.
-                Receive(Constant.REWARDAD, adData, rate);
+                // A new video is claimed only when ADVideo calls back. Its data and the configured
+                // rate go to REWARDAD, and the data is kept for another try if the claim fails.
+                Receive(Constant.REWARDAD, adData, rate, keepAdData: true);
             });
         });
     }
 
-    private void Receive(string url, JSONObject adData, int rate)
+    /// <summary>
+    /// Posts the claim to url. With keepAdData, a failed claim leaves its ad data for the next tap
+    /// on the ad button.
+    /// </summary>
+    private void Receive(string url, JSONObject adData, int rate, bool keepAdData = false)
     {
+        // Init may set up another offer before the answer arrives.
+        JSONObject claimedConf = _conf;
         JSONObject jo = new JSONObject();
         if (adData != null)
         {
@@ -80,7 +104,14 @@
             GameCtrl.GetInstance().OpenReceiveCompleteUI(completeData);
         }, (int code, string msg) =>
         {
-            GameCtrl.GetInstance().OpenToastUI("领取失败：" + msg);
+            string text = "领取失败：" + msg;
+            // The ad data is kept only while the panel still holds the offer it was watched for.
+            if (keepAdData && adData != null && ReferenceEquals(_conf, claimedConf))
+            {
+                _unclaimedAdData = adData;
+                text += AdClaimRetryHint;
+            }
+            GameCtrl.GetInstance().OpenToastUI(text);
         });
     }
 }
